The message handler used in the callback tests only records the notification-building callback. A test can check afterwards what arrived, but it cannot work with the notification builder while Java is still inside the call, which is when a real app adds its buttons. Let a test run its own code on the context and builder during that callback. Cover adding a foreground and a background action and reading the title and text from there. Handlers that do not ask for this must go on recording exactly as they do now.

The handler's `OnPushMessageNotificationBuilding` is a single expression that appends the label "building", the context, the builder and the message to `Received`. Once that entry is stored the callback is over. Anything a test wants to do with the builder has to wait until the call from Java has returned, so no test can use the builder from inside this callback.

That matters because this callback exists to let an app change a notification before it is shown. An app would call `AddAction` or `AddBackgroundAction` right there, using the context it was handed. An entry in a list shows that a wrapper arrived. It does not show that the wrapper works while the callback is running, or that the received context is fit to be passed straight back to Java.

The smallest fitting answer is an optional delegate on `Handler`, invoked from the callback. I considered a separate handler class that adds the actions itself, but it would have to repeat all the other interface methods just to vary one. A delegate leaves the choice of action with each test and keeps one recording class. I give it the context as well as the builder, because both add methods take a context first and the test should use the one Java delivered, not one captured from outside. The message stays out of it, since it is already in `Received` and the scenario does not need it.

Order inside the callback is worth fixing. I record first and invoke second, so the entry is kept even if the test's code throws, and the code can see its own callback in `Received`. The new test pins this by capturing `handler.Received.Count` from inside the delegate and expecting 1. With the two steps swapped it would capture 0.

Take a Java builder whose `contentTitle` is "Cart" and whose `contentText` is "2 left". Under the present line, calling the callback with it leaves one "building" entry and nothing else happens. With the delegate set, the same call leaves the same entry, and the captured values become 1, the wrapper, the wrapper again, "Cart" and "2 left". The wrapper appears twice because both add methods are answered with the builder's own handle, and I expect the binding to map that handle back to the existing peer, not to create a second one.

For a handler with no delegate, the null-conditional invoke does nothing. The call that passes a bare builder and message "m-1" therefore still yields its label, context, builder and message in the same positions, and assertions on recorded entries keep their meaning. If Java passes a null builder, the delegate receives null too. I leave that to the test that sets it, because hiding the call would hide what Java sent.

The JNI signature of this callback is written out inline at its one call. A second test needs the same text, and a slip in such a string would probably surface as a confusing lookup failure. I give it a name beside `BuildingSig`, which differs in having no leading context, and use it in both tests. The string itself stays the same, so the existing call reaches the same method as before.

Besides the order and the returned wrappers, the test should pin two more things. The recorded builder must carry the very handle that was passed in, and the arguments of each add call must reach Java intact: the context, 21, "Buy" and "buy" for the foreground action, and the context, 22, "Remind" and "remind" for the background one. Different numbers and texts for the two calls mean that a mix-up between the methods cannot pass unnoticed. Since the context in those calls is the one the callback received, the check also shows that it survives the trip from Java and back.

@@ -29,6 +29,7 @@
 		const string MessageSig = "(Lcom/lorvotra/LorvoTra$Message;)V";
 		const string ActionSig = "(Lcom/lorvotra/LorvoTra$ActionInfo;)V";
 		const string BuildingSig = "(Lcom/lorvotra/LorvoTra$NotificationBuilder;Lcom/lorvotra/LorvoTra$Message;)V";
+		const string HandlerBuildingSig = "(Landroid/content/Context;Lcom/lorvotra/LorvoTra$NotificationBuilder;Lcom/lorvotra/LorvoTra$Message;)V";
 		const string ConsoleLogSig = "(Ljava/lang/String;Lcom/lorvotra/LorvoTra$Severity;[Ljava/lang/String;)V";
 		const string BuilderClass = "com/lorvotra/LorvoTra$NotificationBuilder";
 		const string AddActionSig = "(Landroid/content/Context;ILjava/lang/String;Ljava/lang/String;)Lcom/lorvotra/LorvoTra$NotificationBuilder;";
@@ -107,13 +108,23 @@
 		class Handler : Java.Lang.Object, IMessageHandler
 		{
 			public readonly List<object []> Received = new List<object []> ();
+			/// <summary>
+			/// Runs inside OnPushMessageNotificationBuilding, after the callback is recorded, with
+			/// the context and builder that Java passed. Left null, the callback is only recorded.
+			/// </summary>
+			public Action<Context, LorvoTra.NotificationBuilder> OnBuilding;
 
 			public void OnInAppMessageClicked (Context p0, string p1, IDictionary<string, string> p2) => Received.Add (new object [] { "inapp", p0, p1, p2 });
 			public void OnPushMessageClicked (Context p0, IDictionary<string, string> p1) => Received.Add (new object [] { "push", p0, p1 });
 			public void OnPushMessageClicked (Context p0, string p1, IDictionary<string, string> p2) => Received.Add (new object [] { "push-id", p0, p1, p2 });
 			public void OnPushMessageClicked (Context p0, IDictionary<string, string> p1, string p2) => Received.Add (new object [] { "push-url", p0, p1, p2 });
 			public void OnPushMessageClicked (Context p0, string p1, IDictionary<string, string> p2, string p3) => Received.Add (new object [] { "push-id-url", p0, p1, p2, p3 });
-			public void OnPushMessageNotificationBuilding (Context p0, LorvoTra.NotificationBuilder p1, LorvoTra.IMessage p2) => Received.Add (new object [] { "building", p0, p1, p2 });
+
+			public void OnPushMessageNotificationBuilding (Context p0, LorvoTra.NotificationBuilder p1, LorvoTra.IMessage p2)
+			{
+				Received.Add (new object [] { "building", p0, p1, p2 });
+				OnBuilding?.Invoke (p0, p1);
+			}
 		}
 
 		/// <summary>
@@ -225,6 +236,30 @@
 		}
 
 		[Fact]
+		public void MessageHandler_InNotificationBuilding_AddsActionsAndReadsContent ()
+		{
+			var builder = Jvm.NewObject (BuilderClass, new Dictionary<string, object> { { "contentTitle", "Cart" }, { "contentText", "2 left" } });
+			// Both add methods return the builder itself, as a Java builder does.
+			Jvm.Answer (BuilderClass, "addAction." + AddActionSig, args => builder);
+			Jvm.Answer (BuilderClass, "addBackgroundAction." + AddActionSig, args => builder);
+			var handler = new Handler ();
+			object [] seen = null;
+			// The hook uses the context it is given, so the add calls below also show that the
+			// received context can go back to Java.
+			handler.OnBuilding = (c, b) => seen = new object [] {
+				handler.Received.Count, b.AddAction (c, 21, "Buy", "buy"), b.AddBackgroundAction (c, 22, "Remind", "remind"), b.ContentTitle, b.ContentText };
+
+			Jvm.Call (handler, "onPushMessageNotificationBuilding", HandlerBuildingSig, context, builder, JavaMessage ("m-1"));
+
+			var wrapped = Assert.IsType<LorvoTra.NotificationBuilder> (handler.Received [0] [2]);
+			Assert.Equal (builder, wrapped.Handle);
+			// The count of 1 shows that the callback was recorded before the hook ran.
+			Assert.Equal (new object [] { 1, wrapped, wrapped, "Cart", "2 left" }, seen);
+			Assert.Equal (new object [] { context, 21, "Buy", "buy" }, Jvm.Last (BuilderClass, "addAction." + AddActionSig).Args);
+			Assert.Equal (new object [] { context, 22, "Remind", "remind" }, Jvm.Last (BuilderClass, "addBackgroundAction." + AddActionSig).Args);
+		}
+
+		[Fact]
 		public void ConfigurationGetters_JavaGetsOverridesElseTheJavaFields ()
 		{
 			var configuration = new RecordingConfiguration ();
@@ -300,8 +335,7 @@
 			Jvm.Call (handler, "onPushMessageClicked", "(Landroid/content/Context;Ljava/lang/String;Ljava/util/Map;)V", context, "m-1", map);
 			Jvm.Call (handler, "onPushMessageClicked", "(Landroid/content/Context;Ljava/util/Map;Ljava/lang/String;)V", context, map, "app://x");
 			Jvm.Call (handler, "onPushMessageClicked", "(Landroid/content/Context;Ljava/lang/String;Ljava/util/Map;Ljava/lang/String;)V", context, "m-1", map, "app://x");
-			Jvm.Call (handler, "onPushMessageNotificationBuilding", "(Landroid/content/Context;Lcom/lorvotra/LorvoTra$NotificationBuilder;Lcom/lorvotra/LorvoTra$Message;)V",
-				context, Jvm.NewObject (BuilderClass), JavaMessage ("m-1"));
+			Jvm.Call (handler, "onPushMessageNotificationBuilding", HandlerBuildingSig, context, Jvm.NewObject (BuilderClass), JavaMessage ("m-1"));
 
 			Assert.Equal (new object [] { "push-id", context, "m-1", expected }, handler.Received [0]);
 			Assert.Equal (new object [] { "push-url", context, expected, "app://x" }, handler.Received [1]);
